The Deconstruct Hotlink component only ever gives the location as one whole string. Anyone who wants just the file name, to label or group hotlinks, or just the folder, to check where modules come from, has to split the text with extra components in every definition.

Let the user choose from the component's context menu whether the location output carries the full location, only the file name or only the folder. Show a non-default choice under the component, make it undoable, and keep it with the saved definition. New components and existing definitions must go on giving the full location.

The solve step hands `hotlink.Value.Location` straight to output 0, next to the point on output 1 and the settings on output 2. The location is therefore all or nothing: a user who wants one part of it has to cut the string up downstream. For a component whose whole purpose is to take a hotlink apart, that is an awkward place to stop.

The two parts people are likely to want are the last segment and everything before it. The file name serves for labelling and grouping, the folder for checking where modules are taken from. Together with the untouched value, that makes three mutually exclusive choices, so I model them as a small private enum and not as two booleans that could contradict each other.

The most obvious alternative is to add two more outputs. The outputs are addressed by index and their order is documented as string, point, settings, so appending would be possible. It would, however, change the shape of the component for everybody, and definitions saved with three outputs would then meet a component with five. A further input has the same drawback. A context menu choice leaves the parameters exactly as they are, and Grasshopper users already expect display and output options there.

For the default choice I keep the existing call as it stands: `SetData(0, hotlink.Value.Location)` with no conversion in between. Only the other two choices go through text handling. That way nobody who leaves the menu alone can see a difference, not even a subtle one caused by turning the value into a string first.

For the split I look for the last `/` or `\` and cut there. `Path.GetFileName` and `Path.GetDirectoryName` are tempting, but on .NET Framework they can throw on characters that are illegal in a path, and `GetDirectoryName` also rewrites separators. A location is probably a plain file path most of the time, but I would not want a solve to fail because it is some other kind of address. A search for the last separator has no such failure.

Take `C:\Modules\Stair.mod`. Today output 0 is that whole string, whatever the user wants. With the new lines the full choice still gives `C:\Modules\Stair.mod`, the file name choice gives `Stair.mod`, and the folder choice gives `C:\Modules\`. I keep the trailing separator on the folder deliberately: for `C:\Stair.mod` the folder is then `C:\` and not `C:`, which means something different on Windows. It also gives a simple rule, that folder followed by file name is always the full location.

A location with no separator, such as `Stair.mod`, makes the search return -1. The file name is then the substring from 0, which is the whole text, and the folder is a substring of length 0, which is empty. No special branch is needed for that. A location ending in a separator gives an empty file name, which is honest, since there is no last segment. A null or empty location is returned as it is before any cutting takes place.

The choice has to survive saving, and also copying, since Grasshopper duplicates objects through the same serialisation. `Write` already stores a version under `HotlinkDeconstructComponent`; I add one integer under its own key, and only when the choice differs from the full location. A component left on the default therefore stores the same items from this class as it does today. I leave `mVersion` at 1.0.0, because its own comment says that `Read` does not check it, so raising it would achieve nothing.

Writing the key only sometimes puts a duty on `Read`. It must treat a missing key as the full location and actively set it, not merely skip the assignment. Undo is where this matters: if the user goes from full to file name and then undoes, the recorded state has no key, and a `Read` that left the field alone would keep the file name choice. So reading always assigns, and it does so before the version lookup, so that the early return in the catch cannot bypass it.

A stored integer that matches no known choice also falls back to the full location. That could happen if a later release offers more choices and the definition is opened with this one. Giving the whole string is the least surprising result there, and `Enum.IsDefined` makes the check short. Because the numbers end up in files, I give the enum members explicit values and say so in a comment.

The menu lists all three choices with the current one ticked. Picking the one already active does nothing, so it neither adds an undo step nor triggers a new solution. Any other pick records the undo event first, while the old state is still in place, then changes the choice and expires the solution so the output follows at once.

Since the output can now hold something other than the full location, the canvas should reveal that without opening a menu. I set `Message` to the label of the choice when it is not the default and clear it otherwise, so an untouched component looks as it does now. Setting field and message in one method keeps them in step for both the menu and loading. This assumes the base class does not use `Message` for something of its own, which is probably so but still has to be checked.

The labels are literals in this class. The component's other user-facing texts probably belong in the resource file, and these could move there later, but that would spread a small option over further files. `Convert.ToString` is used on the location because the output is a text parameter and the cutting needs text; for a string value it returns the same string. The test code constructs the component with no arguments, and that keeps working and yields the full location.

Tests should pin the default first: a fresh component gives the whole location. Next come the two cuts for a path with backslashes, one with forward slashes and one without any separator, plus the rule that folder and file name join back into the original. For persistence, a round trip with the file name choice should restore it, and reading data without the key into a component already set to the folder should bring it back to the full location. That last case is the one most easily broken by a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Defines a Grasshopper component that splits one hotlink element into a location string, a point
  * and its settings. The input is registered after the base class inputs, and the outputs are
- * registered in the order that SolveInstanceInternal fills by index. For persistence, Write adds a
- * named version chunk before the base data. Read looks that chunk up and then delegates to the
- * base class whether or not it exists.
+ * registered in the order that SolveInstanceInternal fills by index. A context menu choice decides
+ * whether the location string is given in full, as the file name or as the folder. For
+ * persistence, Write adds a named version chunk, and the menu choice if it is not the default,
+ * before the base data. Read restores the choice, looks the version chunk up and then delegates to
+ * the base class whether or not that chunk exists.
  */
 using ArchiCAD.PersistentParameters.Settings;
 using ArchiCAD.Resources;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Hotlink variant of the element deconstruct component. It adds one input, three outputs and
-    /// its own version chunk to what AC_Deconstruct_Elem provides.
+    /// its own version chunk to what AC_Deconstruct_Elem provides, and lets the user choose which
+    /// part of the location is output.
     /// </summary>
     public sealed class AC_Deconstruct_Hotlink : AC_Deconstruct_Elem {
 
@@ -46,6 +49,23 @@
         /// changing it has no effect on loading.
         /// </summary>
         private readonly GH_Version mVersion = new GH_Version(1, 0, 0);
+
+        /// <summary>
+        /// Key of the stored location choice. It is absent while the full location is output.
+        /// </summary>
+        private const string LocationPartKey = "HotlinkLocationPart";
+
+        /// <summary>
+        /// The part of the location given on the string output. The values are stored in saved
+        /// definitions, so they must not be renumbered.
+        /// </summary>
+        private enum LocationPart {
+            Full = 0,
+            FileName = 1,
+            Folder = 2
+        }
+
+        private LocationPart mLocationPart = LocationPart.Full;
 
         #endregion Fields
 
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// The output order is string, point, settings, and SolveInstanceInternal uses indices 0, 1
-        /// and 2 in that order.
+        /// and 2 in that order. The string holds the part of the location chosen in the context
+        /// menu, which is the full location by default.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddParameter(new Param_String() {
@@ -119,14 +140,87 @@
             if (!dataAccess.GetData(0, ref hotlink) || !hotlink.IsDeconstructed)
                 return;
 
-            // Location goes to the string output, Point to the point output and Settings to the
-            // hotlink parameter.
-            dataAccess.SetData(0, hotlink.Value.Location);
+            // Location, or the chosen part of it, goes to the string output, Point to the point
+            // output and Settings to the hotlink parameter.
+            if (mLocationPart == LocationPart.Full)
+                dataAccess.SetData(0, hotlink.Value.Location);
+            else
+                dataAccess.SetData(0, CutLocation(Convert.ToString(hotlink.Value.Location)));
+
             dataAccess.SetData(1, hotlink.Value.Point);
             dataAccess.SetData(2, hotlink.Value.Settings);
         }
 
+        /// <summary>
+        /// Cuts the location at its last separator. The folder keeps that separator, so folder and
+        /// file name together always give the full location.
+        /// </summary>
+        private string CutLocation(string location) {
+            if (string.IsNullOrEmpty(location))
+                return location;
+
+            // Without a separator the index is -1: the file name is the whole text and the folder
+            // is empty.
+            int nameStart = location.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            return mLocationPart == LocationPart.FileName
+                ? location.Substring(nameStart)
+                : location.Substring(0, nameStart);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            foreach (LocationPart part in Enum.GetValues(typeof(LocationPart))) {
+                Menu_AppendItem(menu, GetLabel(part), (sender, e) => ChooseLocationPart(part), true, part == mLocationPart);
+            }
+        }
+
+        private static string GetLabel(LocationPart part) {
+            switch (part) {
+                case LocationPart.FileName:
+                    return "Location: File Name";
+                case LocationPart.Folder:
+                    return "Location: Folder";
+                default:
+                    return "Location: Full";
+            }
+        }
+
+        private void ChooseLocationPart(LocationPart part) {
+            if (part == mLocationPart)
+                return;
+
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Hotlink Location");
+            SetLocationPart(part);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Sets the choice and shows it under the component unless it is the default.
+        /// </summary>
+        private void SetLocationPart(LocationPart part) {
+            mLocationPart = part;
+            Message = part == LocationPart.Full ? null : GetLabel(part);
+        }
+
+        /// <summary>
+        /// A missing or unknown stored value means the full location.
+        /// </summary>
+        private static LocationPart ReadLocationPart(GH_IReader reader) {
+            if (!reader.ItemExists(LocationPartKey))
+                return LocationPart.Full;
+
+            int stored = reader.GetInt32(LocationPartKey);
+            return Enum.IsDefined(typeof(LocationPart), stored) ? (LocationPart)stored : LocationPart.Full;
+        }
+
         public override bool Read(GH_IReader reader) {
+            // Always assigned, because undo reads data without the key into a component that may
+            // have another choice set.
+            SetLocationPart(ReadLocationPart(reader));
+
             try {
                 // A missing "HotlinkDeconstructComponent" chunk throws, and the catch still reads
                 // the base data.
@@ -144,6 +238,10 @@
             // Writes the version chunk ahead of the base data so Read can look it up by the same
             // key.
             writer.SetVersion("HotlinkDeconstructComponent", mVersion);
+            // The default is not stored, so Read takes a missing key as the full location.
+            if (mLocationPart != LocationPart.Full)
+                writer.SetInt32(LocationPartKey, (int)mLocationPart);
+
             return base.Write(writer);
         }
 
